Delete Empty Cells only removes cells that Excel itself counts as blank. Cells holding nothing but spaces, or a formula that returns empty text, look empty to the user but stay where they are. If a selection has only such cells, the user just gets an error notification. The dialog's view model should offer a choice, IncludeBlankLookingCells, off by default, that makes the deletion treat these cells as blank together with the truly blank ones, for both shift directions. With the choice off, everything must work as today. If nothing qualifies, the existing error notification should still appear.

The deletion rests entirely on `Range.SpecialCells(XlCellType.xlCellTypeBlanks)`, once for `DeleteDirection.Top` and once for `DeleteDirection.Left`. That call returns the cells Excel regards as having no content at all. A cell with a single space has content, and so does a cell with a formula that evaluates to an empty string. Both look empty on the sheet, and both are passed over.

The code already knows about this gap. The translation keys used in the catch block say that cells can sometimes appear blank without being seen by Excel as actual blanks. So the user is told why nothing happened but gets no way to act on it, short of cleaning the cells by hand first. Imported data with stray spaces is probably the usual way to end up there.

Take A1:A4 holding "a", a single space, "b" and "c", with the direction set to Top. Today `SpecialCells` finds no blank in that selection and raises an exception, which ends in the error notification, and the sheet is untouched. With the new setting on, A2 counts as blank and is deleted with `xlShiftUp`, so "b" moves to A2 and "c" to A3.

A mixed selection is arguably worse, because it succeeds halfway. Let A1 hold "a", A2 be truly blank, A3 hold a formula returning empty text and A4 hold "c". Today only A2 goes, the formula cell slides up to A2 and "c" lands in A3, so a visible gap remains after a deletion that seemed to work. With the setting on, A2 and A3 form one run, both go, and "c" lands in A2.

This has to be opt-in. Deleting a formula cell discards the formula, and someone may keep it there because it will show a value later. A plain boolean property beside `HasMergedCells` suits that: it is false on a fresh instance, and the view can bind a check box to it. The existing callers construct the view model, call `Initialize` and execute `OkCommand` without setting anything more, so they keep going through the same `SpecialCells` call. The check box itself belongs to the view and is separate work.

A tempting shortcut is to clear the contents of the blank-looking cells first and then let `SpecialCells` pick them up. I reject it because it changes the sheet in two steps. If Excel refuses the deletion afterwards, for example because the shift would disturb a table, the formulas are already lost while the user is told that nothing could be shifted. Collecting the cells first and deleting them in one call leaves the contents alone until the deletion itself.

Another option is to keep `SpecialCells` for the true blanks and join the blank-looking ones to its result. That needs a nested catch, since `SpecialCells` raises an exception when a selection has no true blanks, which is exactly the first example. Testing every cell by one rule is simpler: `LooksBlank` accepts a null value, or a string for which `string.IsNullOrWhiteSpace` holds. That covers non-breaking spaces too, which are common in text pasted from web pages. Numbers, booleans and error values are never strings in `Value2`, so they are kept.

The prompt invites whole columns, going by the names of its texts elsewhere in this class, so a scan over every row of a sheet must be avoided. I intersect the selection with the worksheet's `UsedRange` first. Cells below it or to its right have nothing after them that could shift, so leaving those out changes no outcome. The intersection is null when the selection lies wholly outside the used part, and that case has to count as finding nothing.

Reading cells one at a time through COM is slow, so each area's `Value2` is read once. For several cells that gives a two-dimensional array whose indexes start at 1, and for a single cell it gives the bare value, so the scan has to handle both forms. Within each column, consecutive blank-looking cells are gathered into a run and joined through `Union`, which keeps the number of COM calls near the number of gaps. The row loop goes one step past the last row so that a run reaching the bottom of the area is closed as well.

When no cell qualifies, `FindBlankCells` throws `InvalidOperationException`, and the catch block in `DeleteEmptyCells` turns it into the same notification as before. Its wording about cells that only appear blank fits a little less well when the setting is on, but the main statement, that the range has no blank cells to shift, is still right. A new text would need translations, so I leave it.

There is one deliberate difference between the two paths. For a selection of a single cell, `SpecialCells` searches the used range of the whole sheet. The scan behind the new setting never leaves the selection, which is what somebody picking a range would expect. I do not alter the default path here, since its results are meant to stay as they are. Merged cells are reported through `HasMergedCells`, and the view probably deals with them before the deletion starts; that still has to be checked for the new setting.

Tests should pin down both examples with the setting on, and the first one with it off to show that the notification still appears and the sheet is unchanged. Further cases worth having are the Left direction, a run that ends on the last row, a selection of one cell holding a space, a selection of two separate areas, and a selection with only numbers and text, which must give the notification and delete nothing. A zero or an error value next to a space is a good check that only text is judged by its whitespace.

@@ -4,6 +4,8 @@
  * UpdateDeleteDirectionCommand stores the direction. OkCommand closes the window and runs the
  * deletion under the progress manager. Initialize must run before OK, because the deletion works
  * on Range.
+ * By default only cells that Excel itself counts as blank are deleted. IncludeBlankLookingCells
+ * widens this to cells that hold only whitespace or a formula returning empty text.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,12 @@
         #region Properties
         public Range Range { get; set; }
         public bool HasMergedCells { get; set; }
+
+        /// <summary>
+        /// When true, cells with only whitespace and formulas returning empty text are deleted
+        /// together with the truly blank cells. Such a formula is lost with its cell.
+        /// </summary>
+        public bool IncludeBlankLookingCells { get; set; }
         #endregion
         #region Public Methods
         /// <summary>
@@ -88,6 +96,70 @@
         /* Private methods
          * ----------------
          */
+        /// <summary>
+        /// Returns the cells to delete. Throws when there are none, as SpecialCells does.
+        /// </summary>
+        private Range FindBlankCells()
+        {
+            if (!IncludeBlankLookingCells)
+            {
+                return Range.SpecialCells(XlCellType.xlCellTypeBlanks);
+            }
+
+            // Whole columns can be selected, so only the used part of the sheet is scanned. The
+            // intersection is null when the selection lies completely outside of it.
+            var usedCells = Range.Application.Intersect(Range, Range.Worksheet.UsedRange);
+            Range blankCells = null;
+            if (usedCells != null)
+            {
+                foreach (Range area in usedCells.Areas)
+                {
+                    blankCells = AddBlankRuns(area, blankCells);
+                }
+            }
+
+            if (blankCells == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return blankCells;
+        }
+
+        /// <summary>
+        /// Joins the vertical runs of blank-looking cells in the area to the cells found so far.
+        /// </summary>
+        private static Range AddBlankRuns(Range area, Range blankCells)
+        {
+            // Value2 is a 1-based array for several cells, but the bare value for a single cell.
+            object content = area.Value2;
+            var contents = content as object[,];
+            var rowCount = area.Rows.Count;
+            var columnCount = area.Columns.Count;
+
+            for (var column = 1; column <= columnCount; column++)
+            {
+                var runStart = 0;
+                // The extra step after the last row closes a run that reaches the bottom.
+                for (var row = 1; row <= rowCount + 1; row++)
+                {
+                    if (row <= rowCount && LooksBlank(contents == null ? content : contents[row, column]))
+                    {
+                        if (runStart == 0)
+                        {
+                            runStart = row;
+                        }
+                    }
+                    else if (runStart > 0)
+                    {
+                        Range run = area.Worksheet.Range[area.Cells[runStart, column], area.Cells[row - 1, column]];
+                        blankCells = blankCells == null ? run : area.Application.Union(blankCells, run);
+                        runStart = 0;
+                    }
+                }
+            }
+            return blankCells;
+        }
+
         private void DeleteEmptyCells()
         {
             try
@@ -97,10 +169,10 @@
                 switch (_direction)
                 {
                     case DeleteDirection.Top:
-                        Range.SpecialCells(XlCellType.xlCellTypeBlanks).Delete(XlDeleteShiftDirection.xlShiftUp);
+                        FindBlankCells().Delete(XlDeleteShiftDirection.xlShiftUp);
                         break;
                     case DeleteDirection.Left:
-                        Range.SpecialCells(XlCellType.xlCellTypeBlanks).Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                        FindBlankCells().Delete(XlDeleteShiftDirection.xlShiftToLeft);
                         break;
                     default:
                         throw new InvalidEnumArgumentException();
@@ -109,12 +181,19 @@
             }
             catch (Exception)
             {
+                // Also reached when FindBlankCells finds nothing to delete.
                 _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_SELECTED_RANGE_DOES_NOT_CONTAIN_BLANKS_CELLS_THAT_CAN_BE_SHIFTED_PLEASE_CHECK_YOUR_SELECTION_AND_TRY_AGAINNOTE_COLON_CELLS_CAN_SOMETIMES_APPEAR_BLANK_WITHOUT_BEING_SEEN_BY_EXCEL_AS_ACTUAL_BLANKS,
                     Translations.NOTIFICATION_TITLE_THE_SELECTED_RANGE_DOES_NOT_CONTAIN_BLANKS_CELLS_THAT_CAN_BE_SHIFTED_PLEASE_CHECK_YOUR_SELECTION_AND_TRY_AGAINNOTE_COLON_CELLS_CAN_SOMETIMES_APPEAR_BLANK_WITHOUT_BEING_SEEN_BY_EXCEL_AS_ACTUAL_BLANKS,
                     NotificationType.Error), true);
             }
 
         }
+
+        private static bool LooksBlank(object content)
+        {
+            var text = content as string;
+            return content == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
         #endregion
     }
 }
